The code that links the two dropdowns in the cascade parameter control is hard to follow. Finding the entry for a preset value and refilling the second dropdown each sit under several levels of nested conditions and index loops, with repeated dictionary lookups. Please simplify both so the selection rules are easy to read and safe to maintain. What the user sees and which value ends up selected must stay exactly the same.

Two methods here carry the linkage between the dropdowns, and both bury a short rule under nesting. InitializeAllData checks ContainsKey, indexes dict for the same key, walks the list by index, compares each Value with a freshly converted DefaultValue, and then breaks. comboBoxFirst_SelectedIndexChanged repeats the ContainsKey and index pair, and stacks three conditions around a counting loop that only copies entries. Neither is wrong, but the rule that matters, that a match under a later key replaces an earlier one, depends on noticing which loop the break leaves.

In the search I want to say directly what happens: look up the list, find the position of the first entry whose Value equals the preset, and select the key and that position if there is one. TryGetValue replaces the double lookup and FindIndex replaces the inner loop and its break. The outer loop still runs to the end, so the last matching key still wins, and the comment above should say so without mentioning a break. In the handler, one combined condition covers the key, the lookup and the null or empty list, and a foreach adds the entries in the same order.

I considered one shared helper returning the list for a key, with an empty list in place of null. It would hide a difference: the handler tolerates a null list, while the preset search fails on li.Count. FindIndex on a null list fails with the same NullReferenceException, so keeping the two lookups separate leaves that alone. I also considered stopping at the first matching key, which reads more naturally but would change the selected key whenever two lists share a Value.

The subtle point is reading the preset once, before the loop. Selecting a key refills the second dropdown and, as the handler's comment notes, overwrites DataType.DefaultValue with the first entry's Value. Selecting the matching position should then write back the matching entry's Value, which equals the preset, so the later comparisons see the same text as today. The order of the two assignments has to stay, key first and position second, because the position only makes sense once the second dropdown holds that key's list.

Take key A with Values "1" and "2", key B with the single Value "2", and a preset of "2". The present loops select A at position 1, then B at position 0, and finish on B. The new lines get 1 and then 0 from FindIndex and finish on B as well. With a preset of "9" neither version selects anything in this method, since FindIndex gives -1 for both lists. A test should pin down the shared-Value case, the unmatched preset, a duplicate Value inside one list where the first position must win, and a switch to a key with an empty list, which must leave the second dropdown empty.

@@ -55,19 +55,17 @@
         {
             // Every list is searched for an entry whose Value equals the preset. The owning key is
             // selected first so that comboBoxFirst_SelectedIndexChanged refills comboBoxSecond
-            // from that list, which is why index i then points at the matching entry. The break
-            // leaves only the inner loop, so a match in a later key's list overrides an earlier
-            // one.
+            // from that list, which is why index then points at the matching entry. The search
+            // goes on after a match, so a match in a later key's list overrides an earlier one.
             if (this.DataType.DefaultValue != null && this.DataType.DefaultValue.ToString().Length > 0) {
+                string preset = this.DataType.DefaultValue.ToString();
                 foreach (DropDownItem item in comboBoxFirst.Items) {
-                    if (dict.ContainsKey(item)) {
-                        List<DropDownItem> li = dict[item];
-                        for (int i = 0; i < li.Count; i++) {
-                            if (li[i].Value == this.DataType.DefaultValue.ToString()) {
-                                comboBoxFirst.SelectedItem = item;
-                                comboBoxSecond.SelectedIndex = i;
-                                break;
-                            }
+                    List<DropDownItem> li;
+                    if (dict.TryGetValue(item, out li)) {
+                        int index = li.FindIndex(entry => entry.Value == preset);
+                        if (index >= 0) {
+                            comboBoxFirst.SelectedItem = item;
+                            comboBoxSecond.SelectedIndex = index;
                         }
                     }
                 }
@@ -84,18 +82,14 @@
             comboBoxSecond.Items.Clear();
             comboBoxSecond.Text = "";
             DropDownItem key = comboBoxFirst.SelectedItem as DropDownItem;
-            if (key != null) {
-                if (dict.ContainsKey(key)) {
-                    List<DropDownItem> li = dict[key];
-                    if (li != null && li.Count > 0) {
-                        for (int i = 0; i < li.Count; i++) {
-                            comboBoxSecond.Items.Add(li[i]);
-                        }
-                        // This raises comboBoxSecond_SelectedIndexChanged, which overwrites
-                        // DataType.DefaultValue with the first entry's Value.
-                        comboBoxSecond.SelectedIndex = 0;//下拉菜单选中第一个选项
-                    }
+            List<DropDownItem> li;
+            if (key != null && dict.TryGetValue(key, out li) && li != null && li.Count > 0) {
+                foreach (DropDownItem entry in li) {
+                    comboBoxSecond.Items.Add(entry);
                 }
+                // This raises comboBoxSecond_SelectedIndexChanged, which overwrites
+                // DataType.DefaultValue with the first entry's Value.
+                comboBoxSecond.SelectedIndex = 0;//下拉菜单选中第一个选项
             }
         }
 
